An edge can say whether its current gap satisfies the limit, but not by how much it falls short. Code that wants to rank or repair unsatisfied edges has to redo the subtraction itself, including the case where there is no limit. Callers should be able to ask the edge for its current gap, whether it is unlimited, the limit that really applies, and the missing distance for a given slack.

The within-limit check should also agree with what the spacing model is told. Today a positive infinite limit reaches the model as unlimited, yet fails the check for every finite gap. Stored limits must read back unchanged.

IsWithinLimit subtracts the source cross coordinate from the target cross coordinate, compares the result with limit minus d, and returns only the boolean. Both the gap and the threshold are lost once the comparison is done. Anyone who wants to know how badly an edge misses its limit has to fetch both segments, repeat the subtraction and apply the same slack in the same direction. That arithmetic belongs to the edge, which already owns the limit and reaches both segments.

Looking at what such a measurement should do for an unlimited edge exposes a second problem. Accepts tests the limit with isInfinite, which is true for both signs, and sends negative infinity to the model in either case. IsWithinLimit makes no such test and uses the raw value. For negative infinity the two agree. For positive infinity they contradict each other: the model receives an edge with no limit, while the check treats the same edge as one that no finite gap can satisfy.

Concrete numbers make both points. With source 10, target 25, limit 20 and d 3, the present check evaluates 15 > 17 and returns false, with no hint that only 2 units are missing. With the same segments and a positive infinite limit, it evaluates 15 against positive infinity and also returns false, although Accepts would hand that edge on as unlimited.

I want one place that decides what the limit means. IsUnlimited answers the infinity question, and GetEffectiveLimit returns negative infinity for such an edge and the stored limit otherwise. IsWithinLimit, the new GetShortfall and Accepts all take their limit from there, so the check and the model cannot drift apart again. GetCrossGap does the same for the subtraction, which the check and the shortfall share.

The tempting alternative is to turn positive infinity into negative infinity inside SetLimit. I decide against it because the stored value is read back. The code that merges constraints takes the max or the min of two GetLimit results and passes it to SetLimit. The min of positive infinity and 20 is 20, whereas the min of negative infinity and 20 is negative infinity, so folding the sign on storage would quietly change merged limits. The setter therefore keeps storing exactly what it is given, and only the interpretation is shared. The comments on the field and on the setter should say so.

Another option is to return true from IsWithinLimit as soon as the edge is unlimited. That is almost right, but it also changes the answer for a gap that is not a number: today such a gap fails every comparison, and an early return would make it pass. Comparing the gap with the effective limit minus d keeps the expression in its current shape. For a finite limit and for negative infinity the operands have the same values as before, so the only case whose answer moves is positive infinity. Accepting that change is deliberate, since the model's view of the edge is the one already written down in Accepts.

GetShortfall takes the same d as the check, so a caller can ask both questions with one slack value. It subtracts d and then the gap from the effective limit, and clamps the result at zero. In the example this gives 20 - 3 - 15, which is 2. If the target moves to 30, the gap is 20, the difference is -3 and the shortfall is 0. For an unlimited edge with finite coordinates and finite d, the difference is negative infinity, which clamps to 0 without a special branch.

The boundary needs care because the check is strict. With source 10, target 27, limit 20 and d 3, the gap is 17 and the threshold is 17. IsWithinLimit answers false today and must go on doing so, yet the missing distance is honestly 0. I prefer to state this in the comment on the new method rather than loosen the comparison or invent a tiny positive remainder. A caller who needs the yes or no answer should keep asking IsWithinLimit instead of testing the shortfall for zero.

In Accepts the two branches differ only in the third argument, and that difference is exactly what GetEffectiveLimit expresses. One AddWeightedLength call with the effective limit replaces them. The limit still goes before the tolerance, an infinite limit of either sign still arrives as negative infinity, and a finite one arrives as it is. The orientation test in front of the call and the true result after it stay as they are.

The new methods are public and virtual like the accessors next to them, and no existing signature changes, so code that builds edges or merges their limits compiles as before. Whether anything in the program relies on the check failing for a positive infinite limit still has to be checked. I think that is unlikely, because the same edge imposes no limit once it reaches a model.

Tests should pin the shortfall of 2 and the false check from the first example, the equality case with shortfall 0 and a false check, and a satisfied edge with shortfall 0. For each sign of infinity they should assert that the edge reports itself unlimited, passes the check for a finite gap, and hands the model negative infinity followed by the tolerance. One more should set positive infinity and read the very same value back, since merging depends on it.

@@ -2,7 +2,9 @@
  * Models a source–target edge that carries a limit and a tolerance. When a spacing model asks for
  * the matching orientation, the edge adds a weighted length between its two segments. The
  * three-argument constructor leaves the limit at negative infinity, which the model receives as an
- * unlimited edge. IsWithinLimit compares the current cross-coordinate gap with that limit.
+ * unlimited edge; checks treat an infinite limit of either sign the same way. IsWithinLimit
+ * compares the current cross-coordinate gap with the limit, and GetShortfall measures how much
+ * of it is missing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,8 @@
     public partial class BoundedSpanEdge : EndpointPair3
     {
         /// <summary>
-        /// IsWithinLimit compares this against the target-minus-source cross-coordinate gap;
-        /// negative infinity means unlimited.
+        /// Lower bound for the target-minus-source cross-coordinate gap, kept exactly as it was set.
+        /// Infinity of either sign means unlimited; GetEffectiveLimit folds both into one value.
         /// </summary>
         private double limit;
 
@@ -47,6 +49,32 @@
             return limit;
         }
 
+        /// <summary>
+        /// True when the limit is infinite, whichever sign it has.
+        /// </summary>
+        public virtual bool IsUnlimited()
+        {
+            return java.lang.Double.isInfinite(limit);
+        }
+
+        /// <summary>
+        /// The limit as checks and spacing models see it: negative infinity for an unlimited edge,
+        /// otherwise the limit itself. GetLimit still returns the value that was set.
+        /// </summary>
+        public virtual double GetEffectiveLimit()
+        {
+            return IsUnlimited() ? double.NegativeInfinity : limit;
+        }
+
+        /// <summary>
+        /// Target minus source cross coordinate; negative when the target lies before the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double GetCrossGap()
+        {
+            return GetTarget().GetCrossCoord() - GetSource().GetCrossCoord();
+        }
+
         public virtual double GetTolerance()
         {
             return tolerance;
@@ -54,13 +82,24 @@
 
         /// <summary>
         /// True when target minus source cross coordinate exceeds limit minus d. For example,
-        /// source 10, target 25, limit 20 and d 3 give 15 &gt; 17, so the result is false. With the
-        /// default negative-infinity limit, any finite gap passes.
+        /// source 10, target 25, limit 20 and d 3 give 15 &gt; 17, so the result is false. With an
+        /// infinite limit of either sign, any finite gap passes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool IsWithinLimit(double d)
         {
-            return GetTarget().GetCrossCoord() - GetSource().GetCrossCoord() > limit - (double)d;
+            return GetCrossGap() > GetEffectiveLimit() - (double)d;
+        }
+
+        /// <summary>
+        /// How much the gap must grow to reach limit minus d, or zero when nothing is missing.
+        /// Source 10, target 25, limit 20 and d 3 give 2. A gap of exactly limit minus d has no
+        /// shortfall, although the strict comparison in IsWithinLimit still answers false for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double GetShortfall(double d)
+        {
+            return java.lang.Math.max(0.0, GetEffectiveLimit() - (double)d - GetCrossGap());
         }
 
         public virtual void SetTolerance(double d)
@@ -68,6 +107,9 @@
             tolerance = (double)d;
         }
 
+        /// <summary>
+        /// Stores the limit unchanged; infinity of either sign makes the edge unlimited.
+        /// </summary>
         public virtual void SetLimit(double d)
         {
             limit = (double)d;
@@ -83,17 +125,8 @@
         {
             if (GetSource().GetOrientationNode() == orientation)
             {
-                // An unlimited edge sends negative infinity first and the tolerance second,
-                // matching the order used for a finite limit.
-                if (java.lang.Double.isInfinite(limit))
-                {
-                    model.AddWeightedLength(GetSource(), GetTarget(), double.NegativeInfinity, tolerance);
-                }
-                else
-                {
-                    // Finite limit: the limit goes first, then the tolerance.
-                    model.AddWeightedLength(GetSource(), GetTarget(), limit, tolerance);
-                }
+                // The limit goes first, then the tolerance; an unlimited edge sends negative infinity.
+                model.AddWeightedLength(GetSource(), GetTarget(), GetEffectiveLimit(), tolerance);
                 return true;
             }
             return false;
